The server selection screen gives the player no feedback when there is nothing to join. If browsing turns up no servers, or every server it finds is full or has no host name, the list simply stays blank with Join disabled. The player cannot tell whether the game is still searching or has found nothing. Scene authors should be able to attach an optional "no servers found" object to this screen. It should appear after a short search with no results, or as soon as a discovery result yields no joinable rows, and hide again otherwise. Screens without one must behave as they do today.

Opening the screen activates it, disables Join and starts `ServerSelectionScreenBringInHelper`. That coroutine plays the bring-in animation, waits 0.3 seconds, clears the list, subscribes `ServiceDiscovered` and starts browsing. Each discovery result goes to `UpdateServerList`. It clears the rows, disables Join and returns at once if the array is empty. Otherwise it creates a row only for entries that are non-null, have a non-empty `hostName` and are not full, where `connectedPlayers` equals `maximumPlayers`. Nothing on the screen ever says why the list is empty.

There are three cases where the player sees a blank list: browsing has not produced anything yet, discovery reports an empty array, or discovery reports servers that are all filtered out. Take two servers with 8/8 and 4/4 players. Today the loop hits `continue` for both, no row is created, Join stays disabled, and the screen looks the same as it did before any result arrived. Only the first case is really "still searching". The other two are definite answers that the screen throws away.

I want an optional `GameObject` field for the message. Scenes and builders that never assign it must be unaffected, so every show or hide goes through one small helper that does nothing when the field is null. For visibility I use `SetActiveRecursively`, the same call the file already uses for the whole screen. That means no new UI dependency and no guessing about text components. The message's wording and look are left to whoever builds the scene.

To know whether anything is listed, I count rows as `UpdateServerList` creates them. The count is reset to zero right after the list is cleared, and incremented after a row's `Index` is set. After the loop, the message's visibility becomes "count is zero". Counting rows is better than checking the array length, because skipped entries leave the list just as empty. For the 8/8 and 4/4 example, the array length is 2 but the count stays 0, so the message shows. For a single server at 3/8, one row is created, the count is 1, and the message is hidden.

The early return for an empty array skips the code after the loop, so it needs its own handling. I leave that `if` alone and, just before it, set the message visible exactly when `serverListSize` is zero. An empty discovery result therefore shows the message at once. A non-empty one hides it before the loop, and the line after the loop sets the final state.

The opening phase is the awkward part. If the message only depended on the row count, it would have nothing to react to until the first discovery result arrived. If I showed it eagerly on open, it would claim "no servers" while the search had barely begun. So after `StartBrowsingForService`, the bring-in coroutine waits a further delay. I make this delay a constant of three seconds, next to `SERVER_TEXT_MAXLENGTH`, to follow how the file names its one existing tunable. When the wait ends, the coroutine shows the message only if the count is still zero. A result that already produced rows keeps it hidden, and a result that produced none has already shown it.

The coroutine is not stopped when the screen is dismissed. Dismissal starts a separate coroutine and only deactivates the screen object, which is probably not the controller's own object, so the wait keeps running. Without a guard, the message could be switched on after the player has left the screen. I add a browsing flag. It is set true when the coroutine subscribes and starts browsing, and set false in `RaiseScreenDismissedEventWithDelay` right after it unsubscribes `ServiceDiscovered`. The delayed check requires it to be true. I considered calling `StopCoroutine` with the helper's name when dismissing. That would also cancel the subscription if Back is pressed within the first 0.3 seconds, which changes the timing of unrelated behaviour, so the flag is the narrower choice.

Hiding must happen everywhere the screen gets activated. `BringInServerSelectionScreen` and `Start` both call `SetActiveRecursively(true)` on the whole screen, which would turn the message back on if it is a child. Both therefore hide it afterwards. In `BringInServerSelectionScreen` I also reset the row count to zero there, so the delayed check from this opening does not trust a count left over from the previous visit. On dismissal, I hide the message just before the screen is deactivated, so a message placed outside the screen's hierarchy does not linger on the next screen.

One edge case: the player dismisses and reopens within the three-second window. The earlier coroutine's check can then run against the new session, because the flag is true again. It only shows the message if the new session still has no rows, so the result is just an early notice, not a wrong one. I accept that instead of adding a session counter.

Nothing changes for callers. `AppController` is still set through the write-only property, `ScreenDismissed` is still raised with the same arguments, and `BringInServerSelectionScreen` keeps its signature. Join enabling and disabling are untouched, and so are row contents, the label truncation and the mapping from `Index` to array position. With the message field unassigned, the only observable difference is the longer life of the bring-in coroutine, which after its wait changes nothing.

A test should pin down these cases. With the field assigned, an empty discovery array shows the message immediately. An array whose entries are all full or have empty host names shows it after the loop. An array with one joinable server hides it and creates one row. No discovery within the delay shows it only while browsing. Dismissal leaves it hidden, and reopening starts with it hidden.

One more check: with the field null, each of those paths must run without exceptions. This confirms that the stubbed scene builder, which probably adds the component without wiring any message object, keeps working.

@@ -17,16 +17,32 @@
 	/// </summary>
 	private const int SERVER_TEXT_MAXLENGTH = 8;
 	
+	/// <summary>
+	/// Seconds of browsing without any joinable server before the no servers message is shown.
+	/// </summary>
+	private const float NO_SERVERS_MESSAGE_DELAY = 3.0f;
+	
 	private ScreenNavigationEventArgs _screenNavEventArgs;
 	private AppController _appController;
 
 	private ServiceData[] _serverList;
+	
+	// Rows created from the latest discovery result; zero means no joinable server is listed.
+	private int _listedServerCount;
+	
+	// True from the moment browsing starts until the screen is dismissed.
+	private bool _isBrowsing;
 	
 	public GameObject ServerSelectionScreen;
 	public UIScrollList ItemList;
 	public GameObject ServerListItemPrefab;
 	public UIButton JoinGameButton;
 	
+	/// <summary>
+	/// Optional object shown when browsing finds no joinable server. It may be left unassigned.
+	/// </summary>
+	public GameObject NoServersMessage;
+	
 	public event ScreenDismissedDelegate ScreenDismissed;
 	
 	public AppController AppController {
@@ -39,6 +55,10 @@
 		ServerSelectionScreen.SetActiveRecursively(true);
 		DisableJoinButton();
 			
+		// Activating the screen may also activate the message, so it starts hidden on every open.
+		_listedServerCount = 0;
+		SetNoServersMessageVisible(false);
+		
 		StartCoroutine("ServerSelectionScreenBringInHelper");	
 	}
 	
@@ -48,6 +68,7 @@
 		
 		ServerSelectionScreen.SetActiveRecursively(true);
 		DisableJoinButton();
+		SetNoServersMessageVisible(false);
 	}
 	
 	private void ServiceDiscovered(object sender, ServiceDiscoveredEventArgs args) {
@@ -101,6 +122,13 @@
 		JoinGameButton.controlIsEnabled = true;
 	}
 	
+	private void SetNoServersMessageVisible(bool visible)
+	{
+		// The message is optional, so screens without one behave as before.
+		if(NoServersMessage != null)
+			NoServersMessage.SetActiveRecursively(visible);
+	}
+	
 	#region Helpers...
 	
 	private IEnumerator ServerSelectionScreenBringInHelper() {
@@ -112,7 +140,16 @@
 		ItemList.ClearList(true);
 		
 		_appController.BonjourHelper.ServiceDiscovered += new ServiceDiscoveredDelegate(ServiceDiscovered);
+		_isBrowsing = true;
 		_appController.StartBrowsingForService();
+		
+		// Give discovery some time before telling the player that nothing was found.
+		yield return new WaitForSeconds(NO_SERVERS_MESSAGE_DELAY);
+		
+		if(_isBrowsing && _listedServerCount == 0) {
+			
+			SetNoServersMessageVisible(true);
+		}
 	}
 	
 	private void DismissServerSelectionScreen(ScreenItem ToScreen) {
@@ -132,6 +169,8 @@
 		// open, so reopening the screen does not stack handlers.
 		_appController.BonjourHelper.ServiceDiscovered -= new ServiceDiscoveredDelegate(ServiceDiscovered);
 		
+		_isBrowsing = false;
+		SetNoServersMessageVisible(false);
 		ServerSelectionScreen.SetActiveRecursively(false);
 		
 		_screenNavEventArgs.FromScreen 	= ScreenItem.ServerSelection;
@@ -148,6 +187,10 @@
 		// Each refresh clears the rows and the selection with them, so Join stays disabled until a
 		// row is selected again.
 		DisableJoinButton();
+		_listedServerCount = 0;
+		
+		// An empty result is a definite answer, so the message is shown at once.
+		SetNoServersMessageVisible(serverListSize == 0);
 		
 		if(serverListSize == 0) {
 			
@@ -185,8 +228,13 @@
 				// The row stores its array position rather than its row number, so skipped servers
 				// do not shift the mapping.
 				displayDataController.Index = i;
+				
+				_listedServerCount++;
 			}
 		}
+		
+		// Servers may all be skipped as empty or full, which leaves the list just as empty.
+		SetNoServersMessageVisible(_listedServerCount == 0);
 	}
 	
 	private void SetSelectedServerDetails() {
